When the gauss overload effect has no asset set in the VFX library, both chain visuals are still built around the empty entry and nothing says why. Report a clear error naming the empty entry, which visual is affected and where it belongs, leaving behaviour otherwise unchanged.

Both chain overrides read gaussFlayerOverloadAttack from VFXLibrary and hand it straight to a StepVFXProjectileContainerPlay. Neither looks at the value first. If the entry is empty, the step is still constructed and returned, so any failure probably appears only when the timeline plays it, away from the place that knows which asset was wanted. The struck-target version matters more, because it also passes the Attack_Hit and Attack_Hit_End event names, so a missing effect could look like a combat fault rather than a content one.

I want the report made where the step is built, since that is where the entry, the kind of visual and both endpoints are known together. Throwing there would be stricter, but it would abort building the attack at a point where today a step is returned, and I can't justify that change from these lines. Logging an error and carrying on keeps the returned step as it is. Both visuals depend on the same entry, so one private check with a short description of the visual keeps the wording consistent.

Take a floor call from (0, 0, 0) to (3, 0, 0) with the entry empty. At present it returns a step holding the empty asset and says nothing. With the check, the same step comes back, and an error names VFXLibrary.gaussFlayerOverloadAttack, the floor chain effect and those two points. With the entry set, the same call logs nothing. In the struck-target case the check has to come after the fallbacks for start and destination, so that the message carries the resolved points even when the caller passes only a target.

A missing VFXLibrary is a different fault: reading the entry from it already fails on the spot, and I leave that alone. The comparison with null should also catch a destroyed asset if the entry is a Unity object, which still has to be checked against its declared type. Tests should pin one error per built step when the entry is empty, with wording that differs between the two visuals, and no error when it is set.

@@ -42,15 +42,31 @@
 			if( start == null )			start = GetDefaultTargetInfo().GetTargetPoint();
 			if( destination == null )		destination = target.GetTargetPoint();
 
+			ReportMissingOverloadEffect( "chain effect that carries the target's hit events", start.Value, destination.Value );
+
 			return new StepVFXProjectileContainerPlay<VFXGaussFlayerOverloadContainer>( AssetLibrary.Get<VFXLibrary>().gaussFlayerOverloadAttack, target.GetTarget(), target.GetTarget(), NodeConfig.EVENT.Attack_Hit.ToString() , NodeConfig.EVENT.Attack_Hit_End.ToString() ).SetPosition( start.Value, destination.Value );
 		
 		}
 		
 		protected override Step GetChainVfxFloorStep( Vector3 start, Vector3 destination ) 
 		{
+			ReportMissingOverloadEffect( "floor chain effect", start, destination );
+
 			// The floor variant passes null for the targets and event names, so the effect is
 			// placed only by its start and destination.
 			return new StepVFXProjectileContainerPlay<VFXGaussFlayerOverloadContainer>( AssetLibrary.Get<VFXLibrary>().gaussFlayerOverloadAttack, null, null, null, null ).SetPosition( start, destination );
+		}
+
+		// Only reports: the step is still built, but the error names the empty library entry here,
+		// where the affected visual and its endpoints are known, and not later in the timeline.
+		private void ReportMissingOverloadEffect( string visual, Vector3 start, Vector3 destination )
+		{
+			if( AssetLibrary.Get<VFXLibrary>().gaussFlayerOverloadAttack != null )		return;
+
+			Debug.LogError(
+				"Gauss overload effect is not set: VFXLibrary.gaussFlayerOverloadAttack is empty. " +
+				"Cannot show the " + visual + " from " + start + " to " + destination + "."
+			);
 		}
 
 
